The jump button always plays the same feedback when the local player jumps: the art punches 20 units downward and the whole button shakes by 3 degrees. The amounts are fixed in code, so designers cannot tune them per layout, and there is no way to turn the motion off, for example for a reduced-motion setting. Jumping itself must keep working exactly as now. The feedback should be adjustable in the inspector and switchable at runtime, and turning it off should leave the button at rest at once. Existing scenes must look unchanged.

Today `OnPlayerJumped` runs every time the cached local player raises `PlayerJumped`, and it always does the same two things. It completes any earlier tween on the art and starts `DOPunchPosition(new Vector3(0, -20f), .4f, 10, 1f)`. Then it completes any earlier tween on the button itself and starts `DOShakeRotation(.8f, Vector3.forward * 3f, 10, 90f)`. Every number is a literal, so the strength, length and feel of the feedback can only change by changing code. Nothing checks whether the feedback is wanted at all.

That is the gap. The button's job has two halves: forwarding press and release to `inputHandler` as `JumpBegin` and `JumpEnd`, and giving visual feedback when a jump really happens. The first half is fixed by the game's rules. The second half is presentation, and presentation is what designers tune and players may want to reduce. A button that is smaller in one layout may look wrong with a 20-unit punch. Someone sensitive to motion gains nothing from a shake that runs on every jump.

I want both kinds of control. Serialized fields under a "Jump feedback" header hold each value that is now a literal: punch offset, punch duration, punch vibrato, punch elasticity, shake duration, shake angle around Z, shake vibrato and shake randomness. A boolean, on by default, decides whether the feedback plays at all. Each field's initializer is the literal it replaces. Unity keeps a field's initializer value when the serialized data has no entry for that field, so existing scenes and prefabs that hold this button keep the same feedback without being re-saved. The game UI view holds a `jumpButton` reference, and the race control tests build the button from the scene and read back its input handler, press handler and art. With the defaults unchanged, none of that behaves differently.

For runtime control I am adding a public property around the boolean. A settings screen or the game UI can flip it without reaching into serialized data. Setting it to false does more than store the flag. It also calls `DOComplete` on the art transform and on the button transform, the same calls `OnPlayerJumped` already makes before each new tween. A punch or shake that is half done when motion is switched off therefore snaps to its end state, with the art back at its rest position and the button upright, instead of playing out. Setting it to true only stores the flag, because the next jump starts fresh tweens anyway.

Inside `OnPlayerJumped` the flag is checked first and the method returns early when it is off. I put the check there and not around the subscription in `CheckPlayer`. The subscription has to stay in place so the feedback can come back when the flag returns to true, and `CheckPlayer` subscribes only once per cached player. Skipping the subscription would make it impossible to turn the feedback back on later in the same scene. The early return also leaves `OnPressed` and `OnUnpressed` untouched, so `JumpBegin` and `JumpEnd` reach `inputHandler` whether or not the button animates.

I considered a single "intensity" multiplier in place of separate fields. It is shorter, but the punch and the shake have different units, one in positions and one in degrees, and different lengths, .4 against .8 seconds. A designer who wants a softer shake but the same punch could not express that. Separate fields cost a few more lines, but they map one to one onto the arguments DOTween already takes here, so nobody has to learn what a multiplier does.

Inspector ranges stop values that DOTween handles badly. Durations and vibrato counts get `Min(0)`. Elasticity gets `Range(0, 1)`, the range DOTween documents for punch elasticity. Shake randomness gets `Range(0, 180)`. The shake angle and the punch offset are left free: a negative angle only flips the first swing, and an upward or sideways punch is a legitimate design choice. These attributes clamp only in the inspector. A value set from code is passed through as is, which matches how the rest of the file trusts its serialized fields.

The comment in `OnPlayerJumped` says the completion avoids stacking "the new 20-unit downward punch". Once the offset is configurable, that number is only a default, so the comment should speak of the new punch in general. The file header describes what the button does, so it gains a sentence saying the feedback can be tuned or switched off. The comment about the shake ending upright stays true as it is.

Two examples. With the defaults, a jump gives `DOPunchPosition((0, -20, 0), 0.4, 10, 1)` on the art and `DOShakeRotation(0.8, (0, 0, 3), 10, 90)` on the button, which are exactly today's calls. With the punch offset set to (0, -8), the punch duration to 0.25 and the shake angle to 1, the art dips by 8 units for a quarter second and the button shakes by 1 degree for the same 0.8 seconds. With the flag off, the same jump leaves the art's local position and the button's rotation untouched, while `inputHandler.JumpBegin` and `JumpEnd` still fire on press and release.

Some edge cases. If the flag is turned off while no tween is running, `DOComplete` finds nothing to complete and does nothing. If it is turned off before any player exists, the player stays uncached until the next press, as today, and the first jump after that is silent. The property setter touches `buttonArt`, which is editor-assigned like the other references, so it is safe for the same reason `OnPlayerJumped` is. `OnDestroy` still only unsubscribes, because the new fields add no new lifetime concerns.

A test should pin three things. First, with default values a jump still moves the art away from rest during the punch, so existing behaviour holds. Second, with the feedback turned off, a jump leaves the art at its starting local position while the input handler still records the jump begin and end. Third, turning the feedback off in the middle of a punch returns the art to rest immediately and does not wait for the tween to end.

@@ -3,6 +3,8 @@
  * player jumps. Press and release both go through CheckPlayer first, which finds the local player
  * and subscribes to its jump event the first time one exists. The event is unsubscribed when the
  * button is destroyed. The Space key gives the same press and release.
+ * The jump feedback (a punch of the art and a shake of the button) can be tuned in the inspector
+ * or switched off at runtime, for instance by a reduced-motion setting; jumping works either way.
  */
 using DeadlyRun.Assets.Source.Base.Utils;
 using DeadlyRun.Game.Players;
@@ -21,7 +23,35 @@
         [SerializeField] [EditorAssigned] private PressUnpressHandler longPress;
         [SerializeField] [EditorAssigned] private GameObject buttonArt;
 
+        [Header("Jump feedback")]
+        [Tooltip("When off, jumps still work but the button neither punches nor shakes.")]
+        [SerializeField] private bool animateOnJump = true;
+        [SerializeField] private Vector3 punchOffset = new Vector3(0, -20f);
+        [SerializeField] [Min(0f)] private float punchDuration = .4f;
+        [SerializeField] [Min(0)] private int punchVibrato = 10;
+        [SerializeField] [Range(0f, 1f)] private float punchElasticity = 1f;
+        [SerializeField] [Min(0f)] private float shakeDuration = .8f;
+        [SerializeField] private float shakeAngle = 3f;
+        [SerializeField] [Min(0)] private int shakeVibrato = 10;
+        [SerializeField] [Range(0f, 180f)] private float shakeRandomness = 90f;
+
         private PlayerController player;
+
+        public bool AnimateOnJump
+        {
+            get => animateOnJump;
+            set
+            {
+                animateOnJump = value;
+
+                if (!value)
+                {
+                    // Finishing running tweens puts the art and the button back at rest at once.
+                    buttonArt.transform.DOComplete();
+                    transform.DOComplete();
+                }
+            }
+        }
 
         [UsedImplicitly]
         public void Awake()
@@ -62,14 +92,19 @@
 
         private void OnPlayerJumped()
         {
+            if (!animateOnJump)
+            {
+                return;
+            }
+
             // Completing any earlier punch first brings the art back to its rest position, so the
-            // new 20-unit downward punch does not stack and drift.
+            // new punch does not stack and drift.
             buttonArt.transform.DOComplete();
-            buttonArt.transform.DOPunchPosition(new Vector3(0, -20f), .4f, 10, 1f);
+            buttonArt.transform.DOPunchPosition(punchOffset, punchDuration, punchVibrato, punchElasticity);
             
             // A shake still running ends first, so the new one starts and ends upright.
             transform.DOComplete();
-            transform.DOShakeRotation(.8f, Vector3.forward * 3f, 10, 90f);
+            transform.DOShakeRotation(shakeDuration, Vector3.forward * shakeAngle, shakeVibrato, shakeRandomness);
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
